Whenever the game profile page appears again, the avatar list is rebuilt and the selection jumps back to the first avatar, throwing away the one the user had already tapped. The page should keep the user's current choice when it reloads, as long as that avatar is still offered. It should fall back to the first avatar only when nothing is chosen yet or the chosen one is gone.

OnAppearing runs every time the page comes back into view, for instance after a popup or a pushed page closes. Each time setup is still needed, it fetches the avatars again and calls LoadAvatars. LoadAvatars clears the container and then calls _vm.SetDefaultUserAvatar(userAvatars) without any condition. By its own comment, that makes the first avatar the default before any frame is built. The frame loop then highlights whichever frame matches _vm.Avatar by AvatarId. So a choice made through OnAvatarClick, which stores the tapped avatar in _vm.Avatar, is overwritten on every reload, and the highlight moves back to the first frame.

Take three avatars with ids 1, 2 and 3. The user taps 3 and leaves the page briefly. On return, the current lines set the default again, so avatar 1 is chosen and its frame gets _selectedAvatarBorderColor. With the change, LoadAvatars first looks for an avatar with id 3 in the freshly fetched list. It finds one, keeps it as _vm.Avatar, and the loop's existing isSelectedAvatar check highlights frame 3. If the new list holds only ids 1 and 2, nothing matches, so SetDefaultUserAvatar runs as before and avatar 1 is chosen. On the very first appearance _vm.Avatar is probably still null, so the default path also runs there, and first-time behaviour stays the same.

I could change SetDefaultUserAvatar in the view model to skip when an avatar is already set, but that method probably has other users, and it cannot tell a stale avatar from a valid one. The lookup belongs where the fresh list is at hand. I use a small private helper that returns the matching instance from the new list, or null. When a match is found I assign that instance rather than keeping the old object, so _vm.Avatar refers to the same object that is bound to the new frame's image. The comparison uses AvatarId.Equals, the same check the frame loop already uses, so both agree on what counts as selected.

One more detail follows from the reload. Children.Clear() discards the old frames, but _vm.SelectedFrame still points at one of them. The next tap would then reset the border of a detached frame. That is harmless, but it is misleading state, and if the kept avatar's frame had not been built yet it would be the only reference. I reset SelectedFrame to null right after clearing. The pre-selected frame is still recorded inside the BeginInvokeOnMainThread block, as its comment says, so the first tap after a reload clears the correct border.

A test should cover three cases: a reload with an unchanged list keeps the tapped avatar and highlights only its frame; a reload where the chosen id is missing falls back to the first avatar; and a first load with no prior choice still selects the first avatar. It should also check that after a reload a single tap leaves exactly one frame with the selected border colour.

@@ -104,10 +104,17 @@
             _vm.IsProcessingData = true;
 
             avatarAssetContainer.Children.Clear();
-
-            // The first avatar becomes the default before any frame is built, so its frame starts
-            // highlighted.
-            _vm.SetDefaultUserAvatar(userAvatars);
+            // The old frames are gone, so the highlighted one is recorded again by the loop below.
+            _vm.SelectedFrame = null;
+
+            // A choice the user already made survives a reload when that avatar is still offered;
+            // otherwise the first avatar becomes the default before any frame is built, so its
+            // frame starts highlighted.
+            var previousAvatar = FindAvatar(userAvatars, _vm.Avatar);
+            if (previousAvatar != null)
+                _vm.Avatar = previousAvatar;
+            else
+                _vm.SetDefaultUserAvatar(userAvatars);
 
             foreach (var userAvatar in userAvatars)
             {
@@ -174,5 +181,23 @@
 
             avatarClick.Frame.BorderColor = _selectedAvatarBorderColor;
         }
+
+        /// <summary>
+        /// Returns the avatar in the list with the same id as the given one, or null when there is
+        /// no such avatar or none was given.
+        /// </summary>
+        private static UserAvatar FindAvatar(List<UserAvatar> userAvatars, UserAvatar avatar)
+        {
+            if (avatar == null)
+                return null;
+
+            foreach (var userAvatar in userAvatars)
+            {
+                if (userAvatar.AvatarId.Equals(avatar.AvatarId))
+                    return userAvatar;
+            }
+
+            return null;
+        }
     }
 }
